Choosing another notification message on the mapping page throws away work. The element list is refilled from what the handler last stored, so conditions and attributes added since then vanish. The message should be swappable while the list and its selection stay, and the page must still count as changed. Unsaved input in an open editor may still be dropped.

The grid should also follow a list item to the node its XPath selects, even when the path is spelled differently from the row's own. It should do so after an item is saved and after a message change. Unusable paths leave the grid selection alone.

The mapping page works on two things with different lifetimes: the sample message shown in the grid, and the list of conditions, attributes and values the user is building. `Load` treats them as one. It parses the message, resets the grid, then rebuilds the list from the handler's stored collections. That is right when a handler is opened, but the select-message command calls the same `Load`, and there only half of that work is wanted.

The comment in the command states the consequence outright: list edits not yet saved into the page Item are replaced by its stored collections. Take a handler stored with one condition, where the user adds a second and then picks another message to find a third. Under the present lines the list comes back with the one stored condition, and the second is gone. Under the new lines both stay, and only the grid changes.

The cause is structural, so I split `Load` along that seam. `LoadXmlTable` parses the message and refills the grid, `LoadElementList` rebuilds the list, and `Load` calls both in the present order. The mapping page calls `Load` and `Save` with its Item, and both keep their signatures. Malformed XML still throws from `XDocument.Parse` before the grid or the list is touched.

An alternative is to write the list into the Item before calling `Load`, since `Save` exists. I don't want that. It would push unsaved edits into the handler merely because the user looked at another message, so a user who later abandons the page may find the handler altered. Leaving the list alone is simpler and commits nothing early.

Keeping the list is only safe if it was filled from the same Item. If the command runs while `MessageHandler` is some other object, or null, the list does not represent that Item, and a later save could overwrite its stored elements with unrelated ones. So the command compares the two references and falls back to the full `Load` when they differ. In ordinary use I expect them to be equal.

There is a quieter dependency. `IsListChanged` is a tracked property set by list changes, and today the rebuild probably raises such a change when its suspended scope ends, which would be how picking a message marks the page as changed. With the list left alone nothing raises it. The command has already put a new message on the Item, so I set the flag explicitly and widen the property's summary to say so.

The open editor needs a decision too. The attribute and value editors build their own tables from the parent's grid items, and the condition editor parses the parent's message XML, so one opened before the switch may hold rows of the old message. I rebuild the editor from the current list item. Input not yet saved in that editor is lost, which the request allows; elements that have reached the list are not.

Once the list survives a message change, its link to the grid matters more. When the current list item changes, the present code looks for a grid row whose `ValueXPath` equals the item's XPath as a string. That works for a path copied from a row of the same message. It fails for any other spelling of the same path, and a path taken from one message may well be spelled differently in the rows of the next.

For example, suppose a row has the `ValueXPath` `//tt:Message/tt:Data/tt:SimpleItem[@Name='State']/@Value` and the list item holds the same path with `"State"` in double quotes. The comparison is false, `FirstOrDefault` gives null and the grid selection stays put. Under the new lines the path is evaluated against the message, provided the message's resolver knows `tt`, and yields the `Value` attribute. That attribute has no row of its own, so the lookup moves to its parent element and selects the `SimpleItem` row.

To get from a node to a row, `LoadXNode` records each element, attribute and text row in a dictionary keyed by the node as it creates it. Searching the rows afterwards would need every row type to expose its node, which I would have to check and perhaps add elsewhere. `FindNearestXmlGridItem` tries the node and then its ancestors, which also covers namespace declarations and comments, neither of which are recorded. The document node has no parent and no row, so a path of `/` selects nothing.

I keep the string comparison as the first step and do not replace it with evaluation. Every item that finds its row today then finds the same one, including any row path that the XPath engine would not resolve. Evaluation runs only when the comparison finds nothing, so it can add matches but never redirect an existing one.

Evaluation has failure modes that comparison lacks. A half-typed path or an unknown prefix raises `XPathException`, and since selecting a list row must not fail for that, I catch exactly that type and report no row. The results are enumerated inside the same try block because they may be produced lazily. An expression can also return a string, number or boolean, which belongs to no row and is treated as no match. With no message there is no document, and the lookup ends at once.

Saving an editor is the remaining moment when the two sides can drift. The handler assigns `Current` to the saved item, but if that item was already current, the assignment probably raises no change, so an edited XPath would leave the grid on the old row. Calling `SelectXmlGridItem` there closes the gap. The current-changed handler and the message command use the same method, so all three follow one rule.

Tests should pin the visible outcomes: an element added but not stored survives a message change, an element removed from the list does not return, the list selection holds, and `IsListChanged` is true afterwards. For the grid, I would cover an exact path, the double-quoted variant above, a malformed path and one that yields a number, the last two leaving the selection unchanged. One more should edit the XPath of the current item, save it, and expect the grid to move.

@@ -4,9 +4,10 @@
  * attributes and values. Load fills both tables from a MessageHandler, and Save copies the list's
  * element items back into a handler's collections. Picking a grid row and running the add command
  * opens an editor for a new condition or attribute built from that row. Picking a list item swaps
- * the editor and moves the grid selection to the row whose ValueXPath matches. Editor Saved and
- * Cancelled events flow back here, and IsListChanged records list edits until ChangesReset clears
- * it.
+ * the editor and moves the grid selection to the row whose ValueXPath matches or, failing that, to
+ * the row of the node that the item's XPath selects in the message. Choosing another message
+ * refills the grid and leaves the list alone. Editor Saved and Cancelled events flow back here, and
+ * IsListChanged records list edits and message changes until ChangesReset clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Linq.Expressions;
 using System.Xml;
 using System.Xml.Linq;
+using System.Xml.XPath;
 using Csc.Infrastructure.Bindings;
 using Csc.Infrastructure.Bindings.Commands;
 using Csc.Infrastructure.Bindings.Commands.Generic;
@@ -40,6 +42,15 @@
         /// Saved/Cancelled subscriptions stay balanced.
         /// </summary>
         private ValidatableViewModel _editorViewModel;
+        /// <summary>
+        /// Parsed message behind the grid, kept so that XPaths of list items can be evaluated
+        /// against it; null when the handler has no message.
+        /// </summary>
+        private XPathHelper _notificationMessage;
+        /// <summary>
+        /// Grid rows by the message node they stand for; replaced together with the grid's items.
+        /// </summary>
+        private Dictionary<XObject, XmlGridItem> _xmlGridItemsByNode = new Dictionary<XObject, XmlGridItem>();
 
         public XmlTable XmlTable { get; } = new XmlTable(null);
 
@@ -78,7 +89,8 @@
         public ICommand SelectMessageCommand { get; }
 
         /// <summary>
-        /// Set by any list change and cleared again when changes are reset.
+        /// Set by any list change and by choosing another message, and cleared again when changes
+        /// are reset.
         /// </summary>
         [TrackChanges]
         [NotifyPropertyChanged(false)]
@@ -124,21 +136,43 @@
             // Kept so the current handler is exposed to bindings and editors.
             MessageHandler = messageHandler;
 
+            // The grid comes first, so malformed message XML aborts Load before either table is
+            // touched.
+            LoadXmlTable(messageHandler);
+            LoadElementList(messageHandler);
+        }
+
+        /// <summary>
+        /// Refills the grid from the handler's message and leaves the element list alone.
+        /// </summary>
+        private void LoadXmlTable(MessageHandler messageHandler)
+        {
+            XPathHelper notificationMessage = null;
             var xmlGridItems = new List<XmlGridItem>();
-
-            // A handler with no message leaves the grid empty but still gets its list rebuilt.
+            var xmlGridItemsByNode = new Dictionary<XObject, XmlGridItem>();
+
+            // A handler with no message leaves the grid empty.
             if (messageHandler.Message != null)
             {
-                // XDocument.Parse throws on malformed XML, which aborts Load before either table
-                // is touched.
-                var notificationMessage = new XPathHelper(XDocument.Parse(messageHandler.Message.Xml));
-                LoadXNode(xmlGridItems, notificationMessage.XDocument?.Root, null,
+                // XDocument.Parse throws on malformed XML, before the grid or the fields that
+                // describe it are touched.
+                notificationMessage = new XPathHelper(XDocument.Parse(messageHandler.Message.Xml));
+                LoadXNode(xmlGridItems, xmlGridItemsByNode, notificationMessage.XDocument?.Root, null,
                     notificationMessage.XmlNamespaceResolver);
             }
 
-            // The grid is replaced as a whole, before the list is rebuilt.
+            // The fields are switched before the grid, so a lookup made while the grid is being
+            // replaced already works on the new message.
+            _notificationMessage = notificationMessage;
+            _xmlGridItemsByNode = xmlGridItemsByNode;
             XmlTable.Items.Reset(xmlGridItems);
-
+        }
+
+        /// <summary>
+        /// Rebuilds the element list from the handler's stored collections.
+        /// </summary>
+        private void LoadElementList(MessageHandler messageHandler)
+        {
             // The rebuild runs inside a SuspendListChangedEvents scope that ends with the using
             // block; headers are re-added first so conditions, attributes and values follow them
             // in that order.
@@ -261,9 +295,26 @@
 
             _parent.Item.Message = message;
             _parent.Item.MessageSource = message.Source;
-            // Load rebuilds both tables from the page Item, so list edits not yet saved into that
-            // Item are replaced by its stored collections.
-            Load(_parent.Item);
+            if (ReferenceEquals(MessageHandler, _parent.Item))
+            {
+                // Only the grid depends on the message; the list keeps its elements, including
+                // those not yet saved into the page Item.
+                LoadXmlTable(_parent.Item);
+            }
+            else
+            {
+                // The list was not filled from this Item, so there is nothing in it to keep.
+                Load(_parent.Item);
+            }
+
+            // An untouched list raises no change, yet the new message still has to be saved.
+            IsListChanged = true;
+
+            // Editors work on the message they were opened with, so the open one is rebuilt; input
+            // not yet saved in it is dropped.
+            var current = MessageHandlerElementListItemTable.Current;
+            EditorViewModel = GetEditorModel(current);
+            SelectXmlGridItem(current);
 
             Update();
         }
@@ -328,6 +379,10 @@
             // edited.
             MessageHandlerElementListItemTable.Items.ResetItem(MessageHandlerElementListItemTable.Items.IndexOf(item));
 
+            // The item may have been current already and its XPath may have been edited, so the
+            // grid selection is brought in line here as well.
+            SelectXmlGridItem(item);
+
             UpdateState();
         }
 
@@ -346,9 +401,11 @@
         /// an optional namespace group row with its declarations, then attribute rows, then rows
         /// for child nodes. Hierarchy is carried only by ParentItem links. Each row's FullXPath is
         /// its parent's FullXPath plus "/" plus its own step, so a root element with no parent gets
-        /// a path starting with "//".
-        /// </summary>
-        private static void LoadXNode(IList<XmlGridItem> items, XNode xNode, XmlGridItem parentItem,
+        /// a path starting with "//". Element, attribute and text rows are also recorded in
+        /// itemsByNode under the node they stand for; namespace rows are not.
+        /// </summary>
+        private static void LoadXNode(IList<XmlGridItem> items,
+            IDictionary<XObject, XmlGridItem> itemsByNode, XNode xNode, XmlGridItem parentItem,
             IXmlNamespaceResolver namespaceManager)
         {
             switch (xNode)
@@ -446,6 +503,9 @@
                                 }
                         }
 
+                        // Every kind of element row passes here, whatever the element's name.
+                        itemsByNode[xElement] = item;
+
                         // Namespace declarations are grouped under one namespaces row, created
                         // only when at least one exists; these rows get no XPaths here.
                         var namespaceDeclarationAttributes = xElement.Attributes()
@@ -489,13 +549,14 @@
                                 Value = attribute.Value
                             };
                             items.Add(attributeItem);
+                            itemsByNode[attribute] = attributeItem;
                         }
 
                         // Every child node is visited, but only elements and text produce rows;
                         // comments and other node types match no case.
                         foreach (var childNode in xElement.Nodes())
                         {
-                            LoadXNode(items, childNode, item, namespaceManager);
+                            LoadXNode(items, itemsByNode, childNode, item, namespaceManager);
                         }
 
                         break;
@@ -521,6 +582,7 @@
                             IsAllowed = true
                         };
                         items.Add(textItem);
+                        itemsByNode[xText] = textItem;
                         break;
                     }
             }
@@ -539,20 +601,81 @@
             // drops any unsaved edits in the old editor.
             EditorViewModel = GetEditorModel(current);
 
-            if (current != null && !string.IsNullOrEmpty(current.XPath))
-            {
-                // Matching is an exact string comparison with the grid's ValueXPath; if nothing
-                // matches, the grid selection stays where it was.
-                var matchingXmlGridItem = XmlTable.Items.FirstOrDefault(x =>
-                    x.ValueXPath == current.XPath);
-
-                if (matchingXmlGridItem != null)
-                {
-                    XmlTable.Current = matchingXmlGridItem;
-                }
-            }
+            SelectXmlGridItem(current);
 
             Update();
+        }
+
+        /// <summary>
+        /// Moves the grid selection to the row that the list item's XPath points at. Without an
+        /// item, an XPath or a matching row the grid selection stays where it was.
+        /// </summary>
+        private void SelectXmlGridItem(MessageHandlerElementListItem item)
+        {
+            if (item == null || string.IsNullOrEmpty(item.XPath))
+            {
+                return;
+            }
+
+            // The exact comparison goes first, so a path taken from a row always leads back to a
+            // row with that path; evaluation only serves paths that are spelled differently.
+            var matchingXmlGridItem = XmlTable.Items.FirstOrDefault(x => x.ValueXPath == item.XPath) ??
+                                      FindXmlGridItemByEvaluation(item.XPath);
+
+            if (matchingXmlGridItem != null)
+            {
+                XmlTable.Current = matchingXmlGridItem;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the XPath against the loaded message and returns the row of the first selected
+        /// node that has one, or null.
+        /// </summary>
+        private XmlGridItem FindXmlGridItemByEvaluation(string xPath)
+        {
+            var document = _notificationMessage?.XDocument;
+            if (document == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // An expression may also yield a string, number or boolean, which has no row.
+                if (!(document.XPathEvaluate(xPath, _notificationMessage.XmlNamespaceResolver) is
+                        IEnumerable<object> nodes))
+                {
+                    return null;
+                }
+
+                // Enumerated inside the try block, because the nodes may be produced lazily.
+                return nodes.OfType<XObject>()
+                    .Select(x => FindNearestXmlGridItem(x))
+                    .FirstOrDefault(x => x != null);
+            }
+            catch (XPathException)
+            {
+                // An unfinished path or a prefix this message does not know points at no row.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Attributes shown as part of their element's row, such as Value of a SimpleItem, have no
+        /// row of their own, so the search goes on with the parent.
+        /// </summary>
+        private XmlGridItem FindNearestXmlGridItem(XObject node)
+        {
+            for (var candidate = node; candidate != null; candidate = candidate.Parent)
+            {
+                if (_xmlGridItemsByNode.TryGetValue(candidate, out var xmlGridItem))
+                {
+                    return xmlGridItem;
+                }
+            }
+
+            return null;
         }
     }
 }
